In the member history dialog, the code that assembles the query text and the grid's row filter text is harder to maintain than it should be. The rule that an input is trimmed and adds a clause only when something is left is written out separately for every text input. The refresh method also mixes assembling the query with running it and binding the result. Please state that rule in one place and separate query assembly from the refresh steps. The query, the row filter, the clause order and the behaviour callers see must all stay the same.

RefreshTheData does two jobs today. It runs the grid refresh sequence, which is begin, query, bind, filter and end, and in the middle of that it assembles the query text from the query type, the location, the date range and the member number. The opening BeginGridRefresh and the closing EndGridRefresh sit far apart, with every clause and its comment between them. Someone checking the refresh order has to read past all of that, and someone checking the query has to ignore the grid calls around it.

The second problem is repetition. The member number in the query, and the member type, the member number, txtFilterA and txtFilterB in the row filter, all follow one rule: trim the text, skip it if nothing remains, otherwise format it and append it. That rule is spelled out five times, and each time the text is trimmed once for the test and again for the value. If one copy were changed and another missed, the dialog would treat blank input differently from one box to the next.

I want a small static method, AppendTextClause, that takes the text so far, the format and the raw input, and returns the text with or without the new clause. It trims once and uses that same trimmed value for both the test and the formatting. All five text inputs can go through it. It needs no instance state, so its result depends only on its arguments.

The other three conditional clauses should not use it. The query type, location and date range are decided by something other than blank text, and m_args[0] must be indexed only when the type is dqtIntValue. A general helper taking a condition and a value would evaluate m_args[0] before the condition could protect it, so a dialog opened with some other type and no arguments would throw. I know the dialog is also opened by its type alone, without ShowDetail, so that case probably does occur. Plain if statements remain the right form there.

For the split, I move the assembly into a private BuildHistorySql and leave RefreshTheData with the grid steps. The call belongs after BeginGridRefresh, where assembly happens now, and before GetDataMgrSql is called. That way an error from indexing m_args[0] still arises at the same point in the sequence. The dqtType local only copies m_dqtType for a single comparison, and DataTable2Show only carries the result to the DataSource assignment, so both can go. The cast to DataTable stays, because Filter reads the source back as one.

Take a member number box holding two spaces, 1001 and another space. Today the condition trims it to 1001, finds it non-empty, trims it again and formats 1001 into the format looked up with 16768. With the helper, the text is trimmed once to 1001 and formatted into that same format, so the query is identical. A box holding only three spaces trims to nothing, and both versions return the query text unchanged and carry on to the fixed ending.

The query's member number also has its single quotes doubled. Today that happens after trimming, whereas at the new call it happens just before the helper trims. The order makes no difference: doubling touches only quotes, and trimming touches only whitespace at the ends. An input of A'7 with spaces around it becomes A''7 either way. I keep the doubling at the call because it concerns this one clause and not the shared rule about blank input.

txtFilterA has an extra condition: its EditValue must not be null. I keep that check outside the helper, so displayed text with no value behind it still adds nothing. If EditValue is present but the text is blank, the helper drops it, just as the second half of the present condition does. One small difference is that the format text is now looked up even when the input turns out to be blank, since it is passed as an argument. The lookup probably has no effect beyond returning text, and its result is simply unused then.

Two comments need to follow the move, the one on m_dqtType and the one on ShowDetail. Both credit RefreshTheData with the clause that uses m_args[0], and they should name the method that will build it. RefreshTheData and Filter keep their signatures and their early return before loading finishes, so the existing calls to them and to ShowDetail need no attention. The two new private names still have to be checked against the other parts of this partial class.

Tests should pin the assembled text, not the layout of the code. Useful cases are every text input blank, each one filled alone, and all of them filled together to fix the order of member type, member number, txtFilterA and txtFilterB. For the query, I would compare the text with and without padding around the member number, with dqtIntValue and with another type whose arguments are empty, and confirm that the fixed text looked up with 16816 always comes last.

@@ -24,7 +24,7 @@
     public partial class dlgMemberHistory : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
         /// <summary>
-        /// Decides whether RefreshTheData adds a clause that uses m_args[0]; only dqtIntValue adds
+        /// Decides whether BuildHistorySql adds a clause that uses m_args[0]; only dqtIntValue adds
         /// one.
         /// </summary>
         DetailQueryType m_dqtType;
@@ -106,7 +106,7 @@
 
         /// <summary>
         /// For example, ShowDetail(d1, d2, DetailQueryType.dqtIntValue, 42) stores 42 as m_args[0],
-        /// and RefreshTheData formats it into the extra clause.
+        /// and BuildHistorySql formats it into the extra clause.
         /// </summary>
         public static void ShowDetail(DateTime dt1, DateTime dt2, DetailQueryType dqtType, params object[] args)
         {
@@ -165,35 +165,52 @@
 
         public void RefreshTheData(object sender, EventArgs e)
         {
-            string strSql; DataTable DataTable2Show; DetailQueryType dqtType;
             // Returns early for calls made before Load completes, such as ones raised while
             // controls are being initialised.
             if (!m_bLoaded) return;
             // EndGridRefresh below closes this bracket, and it runs only when the query does not
             // throw.
             BeginGridRefresh(gridViewHistory);
-            strSql = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(15010), new object[0]);
-            dqtType = m_dqtType;
+            string strSql = BuildHistorySql();
+            // Filter must run after this binding, because it reads the DataSource back as a
+            // DataTable.
+            gridControlHistory.DataSource = (DataTable)ExecuteForTable(GetDataMgrSql(), strSql);
+            Filter();
+            EndGridRefresh();
+        }
+
+        /// <summary>
+        /// Assembles the history query from the stored query type, the current location, the date
+        /// range and the member number, in that order.
+        /// </summary>
+        private string BuildHistorySql()
+        {
+            string strSql = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(15010), new object[0]);
             // When the query type is dqtIntValue, m_args must hold at least one element, or
             // indexing m_args[0] throws.
-            if (dqtType == DetailQueryType.dqtIntValue) { strSql = strSql + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16646), m_args[0]); }
+            if (m_dqtType == DetailQueryType.dqtIntValue) { strSql = strSql + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16646), m_args[0]); }
             // The location clause is added only for a location ID above zero, so zero or a
             // negative ID adds nothing.
             if (SysCfg.m_nCurrLocationID > 0) { strSql = strSql + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16684), SysCfg.m_nCurrLocationID); }
             // The date clause is skipped only when the combo text equals the looked-up text
             // exactly; any other selection adds the range built from dateBegin and dateEnd.
             if (cboDateRange.Text != TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646)) { strSql = strSql + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16728), FormatBetweenDates(dateBegin, dateEnd)); }
-            // Single quotes are doubled before the trimmed member number is placed in the query
-            // text.
-            if (txtMemberNo.Text.Trim() != "") { strSql = strSql + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16768), txtMemberNo.Text.Trim().Replace("'", "''")); }
+            // Single quotes are doubled before the member number is placed in the query text;
+            // AppendTextClause does the trimming.
+            strSql = AppendTextClause(strSql, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16768), txtMemberNo.Text.Replace("'", "''"));
             // This fixed text always goes last, after every optional clause.
-            strSql = strSql + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16816);
-            DataTable2Show = (DataTable)ExecuteForTable(GetDataMgrSql(), strSql);
-            // Filter must run after this binding, because it reads the DataSource back as a
-            // DataTable.
-            gridControlHistory.DataSource = DataTable2Show;
-            Filter();
-            EndGridRefresh();
+            return strSql + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16816);
+        }
+
+        /// <summary>
+        /// Appends strFormat, filled with the trimmed strValue, to strClauses. A value with nothing
+        /// left after trimming adds no clause, and strClauses is returned as it came.
+        /// </summary>
+        private static string AppendTextClause(string strClauses, string strFormat, string strValue)
+        {
+            strValue = strValue.Trim();
+            if (strValue.Length == 0) return strClauses;
+            return strClauses + string.Format(strFormat, strValue);
         }
 
         /// <summary>
@@ -206,12 +223,12 @@
             string strFilter;
             if (!m_bLoaded) return;
             strFilter = "";
-            if (cboFilter.Text.Trim() != "") { strFilter = strFilter + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16860), cboFilter.Text.Trim()); }
-            if (txtMemberNo.Text.Trim() != "") { strFilter = strFilter + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16920), txtMemberNo.Text.Trim()); }
+            strFilter = AppendTextClause(strFilter, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16860), cboFilter.Text);
+            strFilter = AppendTextClause(strFilter, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16920), txtMemberNo.Text);
             // txtFilterA also requires a non-null EditValue, so text with no value behind it adds
             // nothing.
-            if (txtFilterA.EditValue != null && txtFilterA.Text.Trim() != "") { strFilter = strFilter + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16972), txtFilterA.Text.Trim()); }
-            if (txtFilterB.Text.Trim() != "") { strFilter = strFilter + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(17152), txtFilterB.Text.Trim()); }
+            if (txtFilterA.EditValue != null) { strFilter = AppendTextClause(strFilter, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(16972), txtFilterA.Text); }
+            strFilter = AppendTextClause(strFilter, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(17152), txtFilterB.Text);
             // Removes as many leading characters as the looked-up text is long. Only the start of
             // the first appended clause is cut; later clauses are left whole. For example, if only
             // txtFilterB is filled, that single clause is the one trimmed.
